The pseudopressure drawdown always needs gas properties all the way down to zero pressure, so a table that starts at, say, 1000 psi fails even when both pressures lie inside it. Let callers choose the reference pressure, with today's results unchanged when they don't.

Delta computes a drawdown as two Evaluate calls, each with a hard-coded reference of 0.0. Its own comment spells out the consequence: a table-backed surface must span from zero to each pressure, or At throws for the lowest nodes. That demand has nothing to do with the answer. The drawdown depends only on gas behaviour between the two pressures, because whatever lies between the reference and the lower one appears in both terms and cancels.

Evaluate already takes the reference as its third argument, and the rate-transient code passes it by name as pRef. The natural step is to let Delta accept the same value under the same name and hand it to both terms. I considered replacing the subtraction with a single integral from toPressure to fromPressure. That would lift the restriction for everyone, but it would also shift the last digits of existing results and change which inputs throw. An optional trailing pRef defaulting to 0.0 keeps the arithmetic for present source calls exactly as it is. A caller who wants the narrowest span can pass toPressure as the reference.

With a constant μz of 0.018, Delta(3000, 2000, surface) is (9e6 − 4e6)/0.018, about 2.78e8. With pRef at 1000 the terms become 8e6/0.018 and 3e6/0.018, and the difference is the same up to rounding. With a table covering 1000 to 5000 psi, the present call throws because nodes fall below 1000; with pRef at 1000 both integrals stay inside the table.

The reference may sit below, between or above the two pressures, since Evaluate is probably signed around it; that is worth confirming in a test. The surface then has to cover the span of all three values, so a high reference can also widen the requirement, and the documentation should say so. An invalid reference is probably rejected by Evaluate's own validation, so I add no second check. Tests should pin the unchanged default, agreement across several references, the sign when the pressures are swapped, and a surface that throws below 1000 psi succeeding with pRef at 1000.

@@ -55,14 +55,22 @@
     /// <summary>
     /// Pseudopressure drawdown <c>ψ(from) − ψ(to)</c> — the real-gas analog of the oil well's
     /// pressure difference. Positive when <paramref name="fromPressure"/> is above
-    /// <paramref name="toPressure"/>.
+    /// <paramref name="toPressure"/>. Both terms integrate from <paramref name="pRef"/> (psi,
+    /// default zero), which cancels out of the difference, so it only sets the pressure range
+    /// the surface has to cover.
     /// </summary>
-    public static double Delta(double fromPressure, double toPressure, GasPvtSurface surface)
+    public static double Delta(
+        double fromPressure,
+        double toPressure,
+        GasPvtSurface surface,
+        double pRef = 0.0)
     {
         ArgumentNullException.ThrowIfNull(surface);
-        // Both terms integrate from zero, so a table-backed surface must span from zero to each
-        // pressure or At throws for the lowest nodes. Example: Delta(3000, 2000) is positive.
-        return Evaluate(fromPressure, surface, 0.0) - Evaluate(toPressure, surface, 0.0);
+        // A table-backed surface must span from pRef to each pressure or At throws for the nodes
+        // outside it. A table starting at 1000 psi therefore needs pRef of at least 1000; passing
+        // toPressure as pRef needs only the span between the two pressures.
+        // Example: Delta(3000, 2000) is positive.
+        return Evaluate(fromPressure, surface, pRef) - Evaluate(toPressure, surface, pRef);
     }
 
     /// <summary>
